The host command "M" answers "*0 ok" even when the parameters name a measurement type that the command has no way to start. Nothing runs, yet the command is marked as started, so the host waits for results that never come.

Such a command should be refused with the reply "*3 Type", and the command flags should stay as they were before it arrived. The supported types must start exactly as they do today with the same "*0 ok", and a device in error must still answer "*3 Emerg". The comments should describe the new behaviour.

The fault is in how Execute treats the switch over measparam.MeasureType.Value. It has cases for seven types: U and I go to the live measurement form, Ik, Ikmt, Ud and UZ5 go to StartMeasure, and Ical goes to StartCalibration. There is no default. Any other value falls through the switch, and control carries on to CMDStart = true, CMDStartOKSent = false and the "*0 ok" reply. The summary comment even documents this, saying that "*0 ok" is given when the type matches no case.

For the host that is the worst kind of answer. It is told that the measurement is accepted, and the driver's own flags agree. Whatever watches CMDStart probably goes on to wait for a measurement to finish or for values to report, and none is under way. A refusal at the point of the command is much easier to handle than a silence that has to be timed out.

The smallest idea is a default case that writes a refusal and returns. That corrects the reply and keeps CMDStart from being set, but it comes too late for the other flags. CMDResultType, CMDFullResults and CMDStartShowResults are all assigned before the switch, so a refused command would still have altered how results are presented, possibly those of a measurement started by an earlier command. I want a refused command to leave all of these alone.

Moving those three assignments below the switch would avoid that, but it changes the order for supported types. The live form or the device control may read the flags while starting, and I would have to check both before relying on the opposite. The safe order is to decide first whether the type can be started, then set the flags, then call the starter. Supported types then still have their flags in place when the starter runs.

Deciding first needs the list of types ahead of the switch. A separate yes-or-no check would repeat the seven names, and the two lists could drift apart: a type added to one and not the other would bring back this fault or refuse a working measurement. So I let one method, SelectStarter, map the type to a small private enum, eStarter, with None for everything it does not know. Execute refuses on None and otherwise switches on the chosen starter. The seven names live in SelectStarter only, and the bodies that do the starting keep their calls and arguments.

For the reply I choose "*3 Type". The existing refusal is "*3 Emerg", so code 3 already means that this command did not start a measurement, and a host that looks only at the code probably needs no new handling. Reusing the full "*3 Emerg" text would be wrong, because it would report a device error that does not exist. A host that compares whole strings will meet a text it does not know, but only for a request that never worked.

Take a command whose parameters give eMeasureType.I. Today the flags are set, Remote is called on the live form, CMDStart becomes true and the reply is "*0 ok". With the new lines SelectStarter returns LiveWindow, the flags are set, the same Remote call is made and the reply is again "*0 ok". Now take a type outside the seven. Today no starter is called, yet CMDStart becomes true and the reply is "*0 ok". With the new lines SelectStarter returns None, the reply is "*3 Type", and Execute returns with CMDResultType, CMDFullResults, CMDStartShowResults, CMDStart and CMDStartOKSent untouched.

Two edge cases follow from the order. The error-state check still comes first, so a device in error answers "*3 Emerg" whatever type is asked for. And CMDResultType, which is set before ParseParameter today, is now set after it, so a parse that throws no longer leaves that flag changed. That fits the same rule: a command that starts nothing does not touch the flags.

What I do not undo is the parsing itself. The type is known only once ParseParameter has written into the shared HostDrv.MeasParameter, so a command refused for its type still leaves its values there. Restoring the old ones would mean composing the parameters beforehand and parsing them back, and I would have to confirm that this round trip is exact before trusting it. I leave that alone and say so in the comment. The comment on the early return also needs narrowing, since its claim that a refused command leaves the shared object as it was now holds only for the error-state refusal.

A test should pin each of the seven types to its starter and to "*0 ok", with the three display flags already set when the starter is called. It should send an unsupported type with the flags holding distinctive values beforehand, and check for "*3 Type", no starter call and unchanged flags. One more case, an unsupported type while the device is in error, should give "*3 Emerg", which fixes the order of the two refusals.

@@ -2,8 +2,9 @@
  * Handles the host command "M", which starts a measurement on the device from parameters sent over
  * the host link. Execute refuses to start while the device's major state is Error. Otherwise it
  * parses the parameter text into the driver-wide MeasParameter object, which HostDrv shares across
- * commands. It then passes that object to one of three starters chosen by measurement type and
- * sets the command flags that follow a started measurement.
+ * commands. It then picks one of three starters by measurement type, calls it and sets the command
+ * flags that follow a started measurement. A measurement type that no starter handles is refused,
+ * and the command flags stay as they were.
  */
 using System.Windows.Forms;
 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The reply is written through resp: "*3 Emerg" when the device is in error, and "*0 ok"
-        /// otherwise, even when the measurement type matches no case below.
+        /// The reply is written through resp: "*3 Emerg" when the device is in error, "*3 Type" when
+        /// this command cannot start the measurement type, and "*0 ok" once a starter has been called.
         /// </summary>
         internal override void Execute(SubCommand SubCommand, HOption Option, string[] prms, string prm, ref string resp)
         {
@@ -35,18 +36,27 @@
             IDeviceControl DC = DevMain.DC;
             MeasureParameterH measparam = HostDrv.MeasParameter;
 
-            // This early return comes before ParseParameter, so a refused command leaves the
-            // shared parameter object as the previous command set it.
+            // This early return comes before ParseParameter, so a command refused for the error
+            // state leaves the shared parameter object as the previous command set it.
             if (DC.ActState.Major.Actual == Status.Error)
             {
                 resp = "*3 Emerg";
                 return;
             }
 
+            // prm is parsed into HostDrv.MeasParameter itself, so the values persist after this
+            // command and later commands see them, even if the type is refused below.
+            measparam.ParseParameter(prm);
+
+            // Decided before any command flag is set, so a refused type leaves the flags alone.
+            eStarter starter = SelectStarter(measparam.MeasureType.Value);
+            if (starter == eStarter.None)
+            {
+                resp = "*3 Type";
+                return;
+            }
+
             CMDResultType = eResultType.Values;
-            // prm is parsed into HostDrv.MeasParameter itself, so the values persist after this
-            // command and later commands see them.
-            measparam.ParseParameter(prm);
             CMDFullResults = false;
 
             CMDStartShowResults = true;
@@ -56,25 +66,21 @@
 
             param.Append(measparam.ComposeParameter());
 
-            switch (measparam.MeasureType.Value)
+            switch (starter)
             {
-                case eMeasureType.U:
-                case eMeasureType.I:
+                case eStarter.LiveWindow:
                     {
                         frmMeasurementLive.GetInstance().Remote(new Winding(measparam.Outputs.High, measparam.Outputs.Low), measparam);
 
                         break;
                     }
-                case eMeasureType.Ik:
-                case eMeasureType.Ikmt:
-                case eMeasureType.Ud:
-                case eMeasureType.UZ5:
+                case eStarter.Device:
                     {
                         DeviceControlDev.GetInstance().StartMeasure(measparam);
                         break;
                     }
 
-                case eMeasureType.Ical:
+                case eStarter.Calibration:
                     {
                         DeviceControlDev.GetInstance().StartCalibration(true);
                         break;
@@ -87,5 +93,35 @@
 
             resp = "*0 ok";
         }
+
+        private enum eStarter
+        {
+            None,
+            LiveWindow,
+            Device,
+            Calibration
+        }
+
+        /// <summary>
+        /// Lists the measurement types this command can start; any other type gives None.
+        /// </summary>
+        private static eStarter SelectStarter(eMeasureType type)
+        {
+            switch (type)
+            {
+                case eMeasureType.U:
+                case eMeasureType.I:
+                    return eStarter.LiveWindow;
+                case eMeasureType.Ik:
+                case eMeasureType.Ikmt:
+                case eMeasureType.Ud:
+                case eMeasureType.UZ5:
+                    return eStarter.Device;
+                case eMeasureType.Ical:
+                    return eStarter.Calibration;
+                default:
+                    return eStarter.None;
+            }
+        }
     }
 }
